A matching question changes or loses its matches without a word. When its matches are brought into line with its choices, surplus ones disappear from the end with no record. A question saved with a different number of matches than choices goes out unremarked, and a bad saved entry fails with nothing that points to the matches. Someone looking into a question with missing or misplaced matches has nothing to go on. We want diagnostics that can be switched on for resizing, saving and restoring matches, with suspicious cases standing out. Results, exceptions and the saved format must stay as they are.

The matches of a question are tied to its choices only by position, so the count is what holds the pairing together. OnChoicesChanged enforces that count with two loops: one appends empty answers until there are enough, the other removes from the end until there are no more than the choices. Neither leaves a trace, and the second one discards answers an author may have written.

The trimming case deserves the most attention. It always removes the last match, which is right only if the last choice is the one that went. The choice collection already removes the match at the removed choice's index itself, so when this loop finds a surplus, the choice probably went by some other route and the pairing may have shifted. I therefore want it recorded as a warning, while padding with empty matches is ordinary and belongs at verbose level.

Take a question with three choices and five matches. Today the second loop runs twice, the fourth and fifth matches vanish, and nothing says so. With the new lines the same two matches go, and a warning reads "Dropped the last 2 of 5 matches to fit 3 choices." Going the other way, with four choices and three matches, one empty answer is appended as now, and a verbose event reports one match added for four choices. When the counts already agree, neither branch fires, so repeated notifications don't fill the output.

Saving has a similar blind spot. GetObjectData copies whatever Matches holds into an array and stores it under "matches", without comparing it to the choices. If the two have drifted apart, the mismatch is written out and only shows up much later. I compare the array length with Choices.Count just before the value is added, and raise a warning on a difference or a verbose event otherwise. The comparison must not repair anything: the array goes out exactly as it would today, under the same name, so saved data is unaffected.

On restore, SetObjectData clears the matches and then casts the entry's value to Answer[]. A value of another type fails in the cast, and a null value fails in the loop; neither exception mentions the matches entry. I test the value first and record an error naming the type found, or "null", then let the existing cast and loop fail just as they do now. For an entry holding a string[], the present lines give a bare InvalidCastException; the new lines give an error event naming System.String[], followed by the same exception. After a good restore the count is recorded. I don't compare it with the choices there, because the order in which entries arrive is not something this method can rely on, and the choices may not be back yet.

An entry name the method doesn't know still returns false, with a verbose event carrying the name. I keep that low because a derived class may well handle the entry after this method declines it, so it is no proof of a fault.

For the channel I use a TraceSource from System.Diagnostics, named after the class's full name. Plain Trace calls would be simpler, but they would write to every host's listeners as soon as this went in, and they can't be filtered by level for this class alone. A source created with only a name stays off until the host raises its level. It has to be static: the class is serializable, and an instance field assigned in a constructor body would also still be unset if the base deserialization constructor calls SetObjectData. Each kind of event gets its own id so that listeners can filter. The messages carry counts, type names and entry names but no answer text, since that is the author's content.

A test should attach a listener at verbose level, force a surplus of matches and check for one warning with the right counts, then check that equal counts produce no resize event. It should also feed a wrongly typed "matches" entry and pin down both the error event and the unchanged InvalidCastException. A save and restore with tracing off should give the same matches as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zaldaren.Design.Shapes.Decisions
@@ -10,6 +11,15 @@
     [Serializable]
     public class Matching : DecisionBase
     {
+        // Event ids, so that listeners can filter on one kind of event.
+        private const int ResizeEvent = 1;
+        private const int SaveEvent = 2;
+        private const int RestoreEvent = 3;
+
+        // Silent until the host raises its level. Static, so it is never serialized and is
+        // already there when a base constructor calls into this class.
+        private static readonly TraceSource trace = new TraceSource(typeof(Matching).FullName);
+
         private AnswerCollection matches;
 
         public Matching(Slide slide, int choiceCount, ChoiceType choiceType, ChoiceControlType choiceControlType)
@@ -34,10 +44,18 @@
         protected internal override void OnChoicesChanged()
         {
             int count = Choices.Count;
+            int before = Matches.Count;
             while (Matches.Count < count)
                 Matches.Add(new Answer(this, string.Empty));
             while (Matches.Count > count)
                 Matches.RemoveAt(Matches.Count - 1);
+            // Dropping from the end is only right if the last choice went, so it stands out.
+            if (before > count)
+                trace.TraceEvent(TraceEventType.Warning, ResizeEvent,
+                    "Dropped the last {0} of {1} matches to fit {2} choices.", before - count, before, count);
+            else if (before < count)
+                trace.TraceEvent(TraceEventType.Verbose, ResizeEvent,
+                    "Empty matches added: {0}; choices: {1}.", count - before, count);
             base.OnChoicesChanged();
         }
 
@@ -52,6 +70,12 @@
             Answer[] items = new Answer[Matches.Count];
             for (int i = 0; i < items.Length; i++)
                 items[i] = Matches[i];
+            int count = Choices.Count;
+            if (items.Length != count)
+                trace.TraceEvent(TraceEventType.Warning, SaveEvent,
+                    "Saving {0} matches for {1} choices; the pairing is incomplete.", items.Length, count);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, SaveEvent, "Matches saved: {0}.", items.Length);
             info.AddValue("matches", items);
         }
 
@@ -60,10 +84,20 @@
             if (base.SetObjectData(entry, c, context))
                 return true;
             if (entry.Name != "matches")
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RestoreEvent,
+                    "Entry '{0}' is not known to a matching question.", entry.Name);
                 return false;
+            }
+            // Only recorded here; the cast or the loop below still fails on such a value.
+            if (!(entry.Value is Answer[]))
+                trace.TraceEvent(TraceEventType.Error, RestoreEvent,
+                    "Entry 'matches' holds {0} instead of an array of answers.",
+                    entry.Value == null ? "null" : entry.Value.GetType().FullName);
             Matches.Clear();
             foreach (Answer a in (Answer[])entry.Value)
                 Matches.Add(a);
+            trace.TraceEvent(TraceEventType.Verbose, RestoreEvent, "Matches restored: {0}.", Matches.Count);
             return true;
         }
     }
